The bulk-mode page can only be driven with the mouse. Selecting all tasks, inverting the selection, removing checked tasks, saving or creating a group, and starting or stopping a bulk run all need a click. The tooltips give no hint of any faster way. Keyboard users should have sensible shortcuts for these actions and a quick way to jump into the search box. A shortcut must do exactly what the click does, and only when the button could be clicked. Shortcuts must not break normal typing in text boxes. Each control's tooltip should show its shortcut.

BuildLayout builds the whole page in code. Every action a user can take is wired to a control event: Click on the flat buttons, PointerPressed on the close-search border and the task area, and GotFocus, TextChanged and KeyDown on the search box. The only keyboard handling is SearchBox_KeyDown on the search box itself. Once focus leaves that box, no action on the page has a key. The tooltips are plain labels like "全选" or "清空列表" and say nothing about keys, because there are none.

I want one set of page-level shortcuts. The main risk is building a second path that drifts from the click path. So each shortcut should press the button it stands for. Raising Button.ClickEvent on the button runs the same Click handler a mouse click would, with the button as sender. Whatever SelectAll_Click, StartBulk_Click and the others do stays their business, and I need nothing about their signatures beyond what is already wired. I rejected calling those handlers directly with a made-up RoutedEventArgs. That would tie the shortcuts to parameter types this method never spells out, and it would skip the enabled check a real click gets for free.

That enabled check matters. The stop button is built with IsEnabled = false, and the start button probably gets disabled while a run is in progress. A raised Click event ignores IsEnabled, so the shortcut handler must check IsEffectivelyEnabled, and IsEffectivelyVisible for good measure, before raising anything. If the target cannot be used, the key is not marked handled. It goes on to the focused control as if no shortcut existed.

Where the handler sits also matters. With a bubbling KeyDown handler on the page, the DataGrid and the ListBox would see Delete and Ctrl+A first and might consume them. A DataGrid most likely handles Ctrl+A itself to select rows, and that has nothing to do with the check boxes the select-all button drives. So I register the handler with AddHandler on KeyDownEvent using RoutingStrategies.Tunnel, which lets the page look at the key on its way down to the focused element. Keys that match nothing pass through untouched, so SearchBox_KeyDown keeps getting Enter, Escape or whatever else it deals with today.

Tunnelling brings its own hazard: the page would also see keys meant for text input. Ctrl+A in the search box must keep selecting the text, and Delete must keep deleting characters. So each shortcut carries a flag saying whether it may fire while the key's source is a TextBox. Ctrl+A, Ctrl+I, Delete and Ctrl+Shift+Delete may not. When typing, the handler returns without handling and the TextBox behaves as today. Ctrl+F, Ctrl+S, Ctrl+N, F5 and Shift+F5 have no text-editing meaning, so they work from inside the search box too.

Delete and Ctrl+Shift+Delete remove tasks, so I don't want them to fire just because a key was hit somewhere on the page, for example while the rule library list has focus. Those two get a scope: the task area grid, which is already a local in BuildLayout before the tool buttons are created. The handler only fires them when the key's source is the task area or one of its visual descendants, tested with IsVisualAncestorOf from Avalonia.VisualTree. Select all and invert selection do no damage, so they work anywhere on the page outside text input.

Ctrl+F is the one shortcut whose target is not a button. For the search box the handler calls Focus and then SelectAll, so the user can type over the old query at once. Focusing the box raises GotFocus, which is wired to SearchBox_GotFocus. That probably opens the rule library, which is what "jump to search" should do anyway. The handler tells the cases apart by type: a Button gets Click raised, and any other control gets focus, plus SelectAll if it is a TextBox.

For the tooltips, I don't want the hint text typed separately from the gesture, because the two would drift apart. Registering a shortcut takes the target, the existing tip text and the KeyGesture, and sets the tooltip to the tip followed by the gesture in parentheses. KeyGesture formats itself as "Ctrl+A", "Delete", "Shift+F5" and so on. "全选" becomes "全选 (Ctrl+A)", "移除勾选" becomes "移除勾选 (Delete)", and "保存当前任务列表到选中分组" gains " (Ctrl+S)". The delete-group button gets no shortcut, since deleting a group is too destructive for one key, so its tooltip stays as it is. The search box, the start button and the stop button had no tooltip before. They now get "搜索规则 (Ctrl+F)", "开始批量优化 (F5)" and "停止批量优化 (Shift+F5)". These tooltip texts are the one change a caller can notice apart from the keys themselves.

To store the shortcuts I add a small private record holding the gesture, target control, typing flag and optional scope, kept in a list field on the page. KeyGesture.Matches compares the key and requires the modifiers to be exactly equal. So Delete and Ctrl+Shift+Delete cannot be confused, and F5 does not fire on Shift+F5. All gestures are distinct, so the first match is the only match. Once it matches, the handler either acts and marks the event handled, or returns, leaving the event unhandled. BuildLayout clears the list at the start. The constructor calls it only once, but a rerun would otherwise register everything twice. The list needs System.Collections.Generic and the routing types need Avalonia.Interactivity, so both imports are added. A duplicate of an implicit global using is harmless.

Two examples. First, the task grid has focus and the user presses Ctrl+A. Today the key goes to the DataGrid, which probably selects its rows and leaves the task check boxes alone. With the new handler the tunnel pass matches Ctrl+A, the source is not a TextBox, SelectAllButton is enabled, so Click is raised, SelectAll_Click runs and the event is marked handled. The same Ctrl+A with focus in the search box hits the typing rule. The handler returns, and the box selects its text exactly as now.

Second, right after the page is built, the user presses Shift+F5. StopBulkButton was created with IsEnabled = false. The gesture matches, the enabled check fails, and nothing is raised or handled. Pressing F5 instead finds StartBulkButton enabled and raises its Click, the same as pressing the "开始批量优化" button.

Nothing else about the tree changes. The names registered in the scope, the row layout, and the handlers already wired by += all stay as they were. The shortcut handler is attached after nameScope.Complete(), so the comment about completing the scope last still holds. MainWindow creates the page and the constructor calls BuildLayout, so no caller has to opt in. Lookups such as the test helper reading TaskListGrid's ItemsSource are unaffected. I also extend the header comment so the file's summary mentions the shortcut routing.

A test should pin down several things. Tooltips now end with the gesture, for example SelectAllButton's tip equals "全选 (Ctrl+A)". Raising a Ctrl+A KeyDown on the page with the grid as source triggers select all, so every task in the grid's items is checked afterwards. Delete with a source outside the task area leaves the task list unchanged. Shift+F5 before any run leaves the event unhandled. A Ctrl+A whose source is the search box must not change the task selection.

@@ -6,15 +6,21 @@
  * flat buttons, icon-plus-label button content and icon geometry looked up from application
  * resources. The scope is attached to the page and completed only after every control is
  * registered, so lookups by name work only after BuildLayout has run to the end.
+ * Keyboard shortcuts for the common actions go through one tunnelling KeyDown handler that
+ * presses the matching button, so a shortcut does exactly what a click does and honours the
+ * button's enabled state. Each shortcut's gesture is appended to its control's tooltip.
  */
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
 using Avalonia.Styling;
+using Avalonia.VisualTree;
 using SukiUI.Controls;
 using SukiUI.Theme;
 
@@ -22,11 +28,19 @@
 {
     public partial class BulkModePage : UserControl
     {
+        // One entry per key gesture: the control it drives, whether it may fire while a text box
+        // has focus, and an optional part of the tree that focus must be inside for it to apply.
+        private sealed record PageShortcut(KeyGesture Gesture, Control Target, bool WhileTyping, Control? Scope);
+
+        // Filled by BuildLayout and read by Shortcuts_KeyDown.
+        private readonly List<PageShortcut> _shortcuts = new();
+
         private void BuildLayout()
         {
             // One scope collects every name registered below. It is attached to this control only
             // at the end, after the whole tree exists.
             var nameScope = new NameScope();
+            _shortcuts.Clear();
 
             // There are four rows: the search bar (Auto), the rule library (Auto, collapsed while
             // hidden), the task area (star, so it takes all remaining height) and the footer
@@ -62,6 +76,8 @@
             searchBox.GotFocus += SearchBox_GotFocus;
             searchBox.TextChanged += SearchBox_TextChanged;
             searchBox.KeyDown += SearchBox_KeyDown;
+            // Ctrl+F jumps to this box from anywhere on the page, even from inside another text box.
+            RegisterShortcut(searchBox, "搜索规则", new KeyGesture(Key.F, KeyModifiers.Control), true);
             searchBar.Children.Add(searchBox);
 
             var closeIcon = new PathIcon
@@ -178,25 +194,31 @@
             var selectAllButton = CreateFlatButton(nameScope, "SelectAllButton", 32,
                 CreateButtonContent(nameScope, "IconCheck", 14, "SelectAllText", "全选", 6));
             selectAllButton.Click += SelectAll_Click;
-            ToolTip.SetTip(selectAllButton, "全选");
+            // Ctrl+A and Ctrl+I act on the task list. While a text box has focus they are left to
+            // the box, so they keep their usual text meaning there.
+            RegisterShortcut(selectAllButton, "全选", new KeyGesture(Key.A, KeyModifiers.Control), false);
             taskTools.Children.Add(selectAllButton);
 
             var invertSelectButton = CreateFlatButton(nameScope, "InvertSelectButton", 32,
                 CreateButtonContent(nameScope, "IconRefresh", 14, "InvertSelectText", "反选", 6));
             invertSelectButton.Click += InvertSelect_Click;
-            ToolTip.SetTip(invertSelectButton, "反向选择");
+            RegisterShortcut(invertSelectButton, "反向选择", new KeyGesture(Key.I, KeyModifiers.Control), false);
             taskTools.Children.Add(invertSelectButton);
 
             var removeSelectedButton = CreateFlatButton(nameScope, "RemoveSelectedButton", 32,
                 CreateButtonContent(nameScope, "IconTrash", 14, "RemoveSelectedText", "移除勾选", 6));
             removeSelectedButton.Click += RemoveSelected_Click;
-            ToolTip.SetTip(removeSelectedButton, "移除勾选");
+            // Delete removes tasks, so it applies only while focus is inside the task area, not in
+            // the rule library or the footer.
+            RegisterShortcut(removeSelectedButton, "移除勾选", new KeyGesture(Key.Delete), false, taskArea);
             taskTools.Children.Add(removeSelectedButton);
 
             var clearAllButton = CreateFlatButton(nameScope, "ClearAllButton", 32,
                 CreateButtonContent(nameScope, "IconTrash", 14, "ClearAllText", "清空列表", 6));
             clearAllButton.Click += ClearAll_Click;
-            ToolTip.SetTip(clearAllButton, "清空列表");
+            // Clearing the whole list needs a deliberate chord and is limited to the task area too.
+            RegisterShortcut(clearAllButton, "清空列表",
+                new KeyGesture(Key.Delete, KeyModifiers.Control | KeyModifiers.Shift), false, taskArea);
             taskTools.Children.Add(clearAllButton);
 
             // The grid is left editable as a whole. The name and status columns opt out one by one
@@ -284,13 +306,15 @@
             var saveGroupButton = CreateFlatButton(nameScope, "SaveGroupButton", 32,
                 CreateButtonContent(nameScope, "IconSave", 14, "SaveGroupText", "保存", 5));
             saveGroupButton.Click += SaveGroup_Click;
-            ToolTip.SetTip(saveGroupButton, "保存当前任务列表到选中分组");
+            // Ctrl+S and Ctrl+N have no text-editing meaning, so they also work from the search box.
+            RegisterShortcut(saveGroupButton, "保存当前任务列表到选中分组",
+                new KeyGesture(Key.S, KeyModifiers.Control), true);
             groupTools.Children.Add(saveGroupButton);
 
             var newGroupButton = CreateFlatButton(nameScope, "NewGroupButton", 32,
                 CreateButtonContent(nameScope, "IconAdd", 14, "NewGroupText", "新建", 5));
             newGroupButton.Click += NewGroup_Click;
-            ToolTip.SetTip(newGroupButton, "新建分组");
+            RegisterShortcut(newGroupButton, "新建分组", new KeyGesture(Key.N, KeyModifiers.Control), true);
             groupTools.Children.Add(newGroupButton);
 
             var deleteGroupButton = CreateFlatButton(nameScope, "DeleteGroupButton", 32,
@@ -329,6 +353,9 @@
             startBulkButton.Click += StartBulk_Click;
             // The start button begins with its progress indicator turned off.
             ButtonExtensions.SetShowProgress(startBulkButton, false);
+            // F5 starts and Shift+F5 stops. Each fires only while its button is enabled, so F5
+            // does nothing during a run and Shift+F5 does nothing before one.
+            RegisterShortcut(startBulkButton, "开始批量优化", new KeyGesture(Key.F5), true);
             bulkTools.Children.Add(startBulkButton);
 
             var stopBulkButton = CreateFlatButton(nameScope, "StopBulkButton", 40,
@@ -339,12 +366,18 @@
             stopBulkButton.Width = 100;
             stopBulkButton.IsEnabled = false;
             stopBulkButton.Click += StopBulk_Click;
+            RegisterShortcut(stopBulkButton, "停止批量优化", new KeyGesture(Key.F5, KeyModifiers.Shift), true);
             bulkTools.Children.Add(stopBulkButton);
 
             // The scope is attached first and then completed. Completing it seals the scope
             // against further registrations, so it has to come after every RegisterName call.
             NameScope.SetNameScope(this, nameScope);
             nameScope.Complete();
+
+            // Tunnelling lets the page see a shortcut before the focused control does, so the grid
+            // and the list cannot swallow Delete or Ctrl+A first. Keys that match no shortcut, or
+            // whose control cannot be used right now, continue to the focused control unchanged.
+            AddHandler(KeyDownEvent, Shortcuts_KeyDown, RoutingStrategies.Tunnel);
         }
 
         /// <summary>
@@ -420,5 +453,78 @@
 
             return panel;
         }
+
+        /// <summary>
+        /// Adds a key gesture for a control and appends the gesture to the given tooltip text, so
+        /// the hint always names the key that works, for example "全选 (Ctrl+A)".
+        /// </summary>
+        private void RegisterShortcut(Control target, string tip, KeyGesture gesture, bool whileTyping,
+            Control? scope = null)
+        {
+            _shortcuts.Add(new PageShortcut(gesture, target, whileTyping, scope));
+            ToolTip.SetTip(target, $"{tip} ({gesture})");
+        }
+
+        /// <summary>
+        /// Runs the shortcut whose gesture matches the key exactly. A button receives a Click, just
+        /// as if it had been pressed. Any other control receives focus, and a text box also gets
+        /// its text selected. The key is marked handled only when the shortcut actually acts.
+        /// </summary>
+        private void Shortcuts_KeyDown(object? sender, KeyEventArgs e)
+        {
+            if (e.Handled)
+            {
+                return;
+            }
+
+            var typing = e.Source is TextBox;
+            foreach (var shortcut in _shortcuts)
+            {
+                if (!shortcut.Gesture.Matches(e))
+                {
+                    continue;
+                }
+
+                // Gestures are unique, so once one matches no later entry can; every early exit
+                // below leaves the key to the focused control.
+                if (typing && !shortcut.WhileTyping)
+                {
+                    return;
+                }
+                if (shortcut.Scope != null && !IsInside(e.Source, shortcut.Scope))
+                {
+                    return;
+                }
+                // A raised Click ignores IsEnabled, so the check has to happen here.
+                if (!shortcut.Target.IsEffectivelyEnabled || !shortcut.Target.IsEffectivelyVisible)
+                {
+                    return;
+                }
+
+                if (shortcut.Target is Button button)
+                {
+                    button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+                }
+                else
+                {
+                    shortcut.Target.Focus();
+                    if (shortcut.Target is TextBox textBox)
+                    {
+                        textBox.SelectAll();
+                    }
+                }
+                e.Handled = true;
+                return;
+            }
+        }
+
+        /// <summary>
+        /// True when the key's source is the scope itself or lies somewhere below it in the visual
+        /// tree.
+        /// </summary>
+        private static bool IsInside(object? source, Visual scope)
+        {
+            return source is Visual visual && (visual == scope || scope.IsVisualAncestorOf(visual));
+        }
     }
 }
